XViewPager tells its subscribers about ItemsSource only when the property is assigned. If the bound collection can report its own changes and a view model adds or removes an item in place, OnItemsSourceChanged stays silent and the pages go stale until someone assigns the source again.

Let a screen opt in to hearing about such changes through the same event, and let subscribers tell them apart from a new assignment. It must be off by default so existing screens behave as now. A replaced source, a cleared binding or a disposed pager must stop listening to the old collection.

Today the pager's ItemsSource setter does two things: it stores the value in `_itemsource` and calls `ItemsSourceChanged`, which raises `OnItemsSourceChanged` with a fresh `EventArgs`. That is the only route to the event here. The pager never looks at what kind of collection it was given, so a source that implements `INotifyCollectionChanged` is treated the same as a plain list.

That is awkward for a property meant for binding. In MvvmCross a view model commonly keeps one `ObservableCollection` alive and mutates it. The binding has no reason to assign the property again, because the reference has not changed, so the pager's subscribers, which own the adapter update, hear nothing. The workarounds are to assign a new collection for every small change, or to have each view hook the collection itself and remember to unhook it. The second is easy to get wrong, and it duplicates knowledge that the pager already holds.

Take an `ObservableCollection<string>` holding "a" and "b". Assigning it raises the event once. Adding "c" then raises nothing, so an adapter built from the first event still has two pages while the source has three. With the new option on, the assignment still raises the event once, and the addition raises it a second time. The arguments of that second call are the collection's own `NotifyCollectionChangedEventArgs`, with `Action` equal to `Add` and `NewStartingIndex` equal to 2.

I make this an opt-in property, `ObserveItems`, defaulting to false. Raising the event for content changes unconditionally would be shorter, but a subscriber that rebuilds its whole adapter on every event would suddenly do so for each added item, and the collection would gain a reference to the pager that nobody asked for. The program already has views that set `IsCanScroll` on these pagers, and they should get exactly what they get now. With the option off the new field stays null and no collection is hooked.

I considered a second event just for content changes. It would keep the two cases apart, but most subscribers would probably attach the same handler to both, since the usual reaction is to reread `ItemsSource` and refresh the adapter. Reusing `OnItemsSourceChanged` lets an existing handler work once the option is on. Because `NotifyCollectionChangedEventArgs` derives from `EventArgs`, I can pass it through the existing `EventHandler` type, and a subscriber that wants more detail can test the type of the arguments. A plain assignment still carries a bare `EventArgs`, so the two remain distinguishable.

The hook has to follow two inputs, the current source and the option, and they can change in either order. In XML or in a binding set it is not obvious which one is applied first. So both setters go through one helper, `ObserveCurrentSource`, which drops whatever is hooked, works out what should be hooked now, and hooks that. If the option is turned on before a source exists, the cast of null gives null and nothing happens until the assignment arrives. If the source comes first, turning the option on hooks it at that moment.

I keep the hooked collection in its own field, `observedSource`, instead of casting `_itemsource` again to unhook. By the time the helper runs from the `ItemsSource` setter, `_itemsource` already holds the new value, so the old collection would be out of reach. Unhooking before hooking also covers the case where the same collection is assigned twice: it ends with one handler, so a later `Add` raises the event once and not twice. The event for the repeated assignment itself is still raised, as it is now.

Sources that cannot report changes need no special path. With a `List<string>` the cast to `INotifyCollectionChanged` yields null, the option has no effect, and only assignments raise the event. Turning the option on or off raises nothing either, because the source itself has not changed. The consequence is that items added between assigning the source and turning the option on are not announced, so I say in the property's summary that it should be set before the source where that matters.

Lifetime is the part that needs care. Hooking `CollectionChanged` makes the collection hold the pager, and a view model's collection may well outlive the view. The `MvxSetToNullAfterBinding` attribute on `ItemsSource` already helps: when bindings are cleared the property becomes null, the helper unhooks the old collection, and subscribers get their usual event for the null assignment. For a pager that is disposed without that step, I override `Dispose(bool)` and turn the option off when disposing explicitly. I leave the finalizer path alone, since a live collection holding the pager would keep that path from running anyway.

Threading deserves a plain statement. The handler passes the notification on synchronously, so the event arrives on whichever thread the collection raises it. I do not want to post it to the UI thread: the arguments describe positions at the moment of the change, and a delayed delivery could reach a subscriber after the source has moved on or been replaced. Whether every collection used with this pager is mutated on the UI thread still has to be checked before a screen turns the option on, so the event's documentation mentions it.

The comments have to follow the behaviour. The header says the source is only stored and announced, which stays true by default but is incomplete once the option exists, so it gains the opt-in rule and its default. The event gets a summary of when it is raised and with which arguments, and the note on `ItemsSource` about null adds that replacing the source ends observation of the old one.

A test should pin down the count and the arguments. With the option off, an assignment followed by an `Add` gives one event; with it on, two, the second carrying `Add`. Setting the option before or after the assignment should give the same result for later changes. After assigning null, another collection, or false to the option, a change to the first collection should raise nothing. Assigning the same collection twice and then adding one item should give three events in all, and disposing the pager should leave the collection without its handler.

@@ -2,10 +2,12 @@
  * A ViewPager whose touch paging can be locked and which exposes a bindable ItemsSource. Touch
  * paging starts locked because canScroll defaults to false; IsCanScroll or ToggleLock unlocks it.
  * ItemsSource only stores the value and raises OnItemsSourceChanged, leaving any adapter update to
- * subscribers.
+ * subscribers. With ObserveItems on, the event is also raised when the items of the current source
+ * change, provided the source implements INotifyCollectionChanged. ObserveItems defaults to false.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Android.Content;
 
 using Android.Util;
@@ -34,6 +36,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised on each assignment to ItemsSource and, while ObserveItems is on, on each change
+        /// the current source reports. In the second case the arguments are the collection's own
+        /// NotifyCollectionChangedEventArgs, and the event arrives on the thread on which the
+        /// collection reported the change.
+        /// </summary>
         public event EventHandler OnItemsSourceChanged;
 
         private bool canScroll;
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// MvvmCross sets this to null when bindings are cleared, so subscribers also see a change
-        /// to null.
+        /// to null. Replacing the source, by null or by another collection, also ends the
+        /// observation of the old one.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
@@ -55,13 +64,52 @@
             set
             {
                 _itemsource = value;
-                ItemsSourceChanged();
+                ObserveCurrentSource();
+                ItemsSourceChanged(new EventArgs());
             }
         }
 
-        private void ItemsSourceChanged()
+        private bool observeItems;
+
+        // The collection whose CollectionChanged is hooked at the moment, or null.
+        private INotifyCollectionChanged observedSource;
+
+        /// <summary>
+        /// Whether changes inside the current source also raise OnItemsSourceChanged. Has no effect
+        /// on sources that do not implement INotifyCollectionChanged. Switching it raises nothing
+        /// by itself, so set it before ItemsSource if no change may be missed.
+        /// </summary>
+        public bool ObserveItems
         {
-            if (OnItemsSourceChanged != null) OnItemsSourceChanged(this, new EventArgs());
+            get
+            {
+                return observeItems;
+            }
+            set
+            {
+                observeItems = value;
+                ObserveCurrentSource();
+            }
+        }
+
+        private void ObserveCurrentSource()
+        {
+            // Unhook first, so that assigning the same collection again never hooks it twice.
+            if (observedSource != null) observedSource.CollectionChanged -= SourceCollectionChanged;
+
+            observedSource = observeItems ? (_itemsource as INotifyCollectionChanged) : null;
+
+            if (observedSource != null) observedSource.CollectionChanged += SourceCollectionChanged;
+        }
+
+        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ItemsSourceChanged(e);
+        }
+
+        private void ItemsSourceChanged(EventArgs args)
+        {
+            if (OnItemsSourceChanged != null) OnItemsSourceChanged(this, args);
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -97,6 +145,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // An observed collection keeps a reference to this pager, so let go of it here.
+            if (disposing)
+            {
+                ObserveItems = false;
+            }
+
+            base.Dispose(disposing);
+        }
+
         public void ToggleLock()
         {
             canScroll = !canScroll;
